The switch-camera entry point does nothing: `SwitchCam_KuDan` checks for front and back cameras and then returns. The UI already enables a switch button from `HasMoreCamera`, so pressing it has no effect, and the scanner always stays on whatever camera opened first. Switching should move the live feed and the scan capture to a camera facing the other way, and switching back should work. The on-screen quad must keep the new feed's aspect without drifting after repeated switches. A switch made while the scanner is disabled should take effect when it is enabled again.

Today `Start` builds a `WebCamTexture` with the parameterless constructor, assigns it to `showCam.material.mainTexture`, plays it and starts `SetCamWidthNextFrame`. Nothing records which device is in use, so nothing could pick "the other one". The static `SwitchCam_KuDan` only calls `HasMoreCamera` and returns in both branches. The button that depends on `HasMoreCamera` is therefore wired to an empty method. The gap is real and belongs to this class's job of owning the scanning camera's feed.

I keep the static entry point and its name, because the switch button probably calls it, and I make it forward to the live instance. Its early return when `HasMoreCamera` is false stays as it is. After that check it returns if `Instance` is null, since no scanning camera exists before `Awake`. The actual work lives in an instance method. That method needs the device list, the index of the device currently in use, and a way to tear down one texture and open another.

To know the current device at all, `Start` must open a specific device rather than the default one. I open the first entry of `WebCamTexture.devices` by name. That is probably the same camera the parameterless constructor chooses, so the first run looks as it does now. The difference is that the index is stored in a new `deviceIndex` field. When the device list is empty, as in an editor without a camera, I fall back to the parameterless constructor and store -1, which keeps today's behaviour there.

The choice of the next device scans the list in order, starting after the current index and wrapping around. It takes the first device whose `isFrontFacing` differs from the current one. With devices [back 0, front 1], the first switch goes from 0 to 1 and the next goes back to 0. With [back 0, back 1, front 2], a switch from 0 skips 1 and lands on 2. From 2 the scan checks 0 first, which is back-facing, so it returns 0. If every device faces the same way, it simply takes the next index. `HasMoreCamera` should rule that case out, but an instance call made directly should still do something sensible. An index of -1 is clamped to 0 before the scan, so a device list that appears after startup still gives a valid target.

Opening a device stops the running texture first. Several mobile platforms probably refuse to open a second camera while the first is still streaming. I then destroy the old texture, because a `WebCamTexture` is an engine object and would otherwise leak on every switch. Then I create the new texture, put it on `showCam`, play it and restart the scale fix. `Start` uses this same routine, so the first feed and later feeds are set up by one piece of code.

The scale fix is the part that breaks on a second run. `SetCamWidthNextFrame` reads `showCam.transform.localScale`, derives x from y, then y from x, and writes the result back. Run once on a 1920×1080 screen with a starting y of 1, x becomes 1920/1080 × 1 + 0.01 ≈ 1.788. With a 1280×720 feed, y becomes 0.5625 × 1.788 ≈ 1.006, which matches the comment. Run again with the same feed, it starts from y ≈ 1.006. x becomes about 1.798 and y about 1.011, so every switch would grow the quad a little more.

I therefore capture the quad's scale once in `Start`, before any feed is opened, as `baseCamScale`. The routine always starts from that value. Repeating it with the same feed gives 1.788 and 1.006 each time. A 640×480 front camera gives x ≈ 1.788 and y = 0.75 × 1.788 ≈ 1.341, from the same base. Every result is derived from the original scale rather than from the previous feed.

The wait for the feed's size also becomes fragile with switching. Until the first frame arrives, a `WebCamTexture` reports a 16×16 placeholder, and a device opened mid-session can take longer than the two frames the routine waits today. I keep the two unconditional yields and add a loop. It keeps waiting while the width is still 16 or less, up to `MaxWaitFrames` frames, so a camera that never delivers cannot hang the coroutine. After the limit it computes with whatever size is reported, which is what happens today after two frames.

Switching while the component is disabled needs care. `StartCoroutine` fails on an inactive object, and `OnDisable` has stopped playback. In that case the open routine only creates and assigns the texture and sets `scalePending`. `OnEnable` already resumes a stopped texture, so it now plays the new one too. When `scalePending` is set, it also starts the scale fix.

The coroutine sets `scalePending` on entry and clears it only once the scale is written. If the object is deactivated during the wait, the coroutine dies and the flag stays set, so the next `OnEnable` finishes the job. Two overlapping runs are harmless because the computation starts from `baseCamScale` and is idempotent. On the very first enable, `OnEnable` runs before `Start` with `webcamTexture` still null, so the added check does nothing there.

I deliberately do not mirror the front camera by flipping the quad's x scale, although front-camera previews often are mirrored. `OnPostRender` reads the rendered screen region, so a mirrored display would hand ZXing a mirrored code. A QR code read in mirror image still decodes, because ZXing's QR decoder retries a mirrored reading. Leaving the image unflipped keeps `QRscanExample` and the login scan working on either camera.

Other members keep working because they use the `webcamTexture` field, which always holds the current feed. `StopCam` stops whichever camera is live and still throws if called before `Start`, as its comment says. `OnDisable` pauses the current device. A capture requested through `StartScanOnce` during a switch reads whatever is on screen, as it does today. I add a read-only `IsFrontFacing` that reports whether the current device faces front. A UI could use it to label the button, and it returns false for index -1 or a stale index. The header comment is updated, because it currently says the scale is fixed "two frames later" and describes no switching.

A test on a device with both cameras should pin down several things. Repeated switches alternate between the back and front devices. The quad's scale after any number of switches equals the value computed from the original scale and the current feed's size, so no drift appears. Switching while the object is inactive and then reactivating it gives a playing feed with the correct scale. `HasMoreCamera` returning false still leaves the feed untouched.

@@ -1,10 +1,11 @@
 /*
  * Feeds the device camera into a WebCamTexture shown on the showCam renderer and captures a
  * centered screen region for barcode decoding with ZXing. Start sizes the capture rectangle from
- * where leftBottom and rightTop project on screen, starts the camera and fixes the display scale
- * two frames later. StartScanOnce raises grab, and the next OnPostRender of this camera copies
- * that region into a texture and builds BinaryBitmap. OnEnable and OnDisable resume and pause the
- * feed.
+ * where leftBottom and rightTop project on screen, opens the first camera device and fixes the
+ * display scale once the feed reports its size. SwitchCam_KuDan moves the feed to a camera facing
+ * the other way and fixes the scale again from the quad's original scale. StartScanOnce raises
+ * grab, and the next OnPostRender of this camera copies that region into a texture and builds
+ * BinaryBitmap. OnEnable and OnDisable resume and pause the feed.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,26 @@
     int height;
     private WebCamTexture webcamTexture;
 
+    // Index into WebCamTexture.devices of the feed in use; -1 means the default device was
+    // opened because no device was listed.
+    private int deviceIndex = -1;
+    // showCam's scale as it was in Start; every scale fix starts from it so switches do not compound.
+    private Vector3 baseCamScale;
+    // Set while the display scale still has to be fixed for the current feed.
+    private bool scalePending;
+    // Upper bound on the frames spent waiting for a new feed to report its real size.
+    private const int MaxWaitFrames = 60;
+
+    // True when the feed currently comes from a front-facing camera.
+    public bool IsFrontFacing
+    {
+        get
+        {
+            WebCamDevice[] devices = WebCamTexture.devices;
+            return deviceIndex >= 0 && deviceIndex < devices.Length && devices[deviceIndex].isFrontFacing;
+        }
+    }
+
     //是否同时有前置和后置摄像头
     public static bool HasMoreCamera()
     {
@@ -81,6 +102,74 @@
         {
             return;
         }
+
+        // No scanning camera has been set up yet.
+        if (Instance == null)
+        {
+            return;
+        }
+        Instance.SwitchCamera();
+    }
+
+    //切换到另一朝向的摄像头（前置<->后置）
+    public void SwitchCamera()
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        // Start has not opened a feed yet, or there is nothing to switch to.
+        if (webcamTexture == null || devices.Length < 2)
+        {
+            return;
+        }
+
+        int next = FindNextDevice(devices);
+        if (next == deviceIndex)
+        {
+            return;
+        }
+        OpenDevice(devices, next);
+    }
+
+    // The next device after the current one, in list order and wrapping around, that faces the
+    // other way; if every device faces the same way, simply the next one in the list.
+    private int FindNextDevice(WebCamDevice[] devices)
+    {
+        int current = Mathf.Clamp(deviceIndex, 0, devices.Length - 1);
+        bool currentFront = devices[current].isFrontFacing;
+        for (int step = 1; step < devices.Length; step++)
+        {
+            int i = (current + step) % devices.Length;
+            if (devices[i].isFrontFacing != currentFront)
+            {
+                return i;
+            }
+        }
+        return (current + 1) % devices.Length;
+    }
+
+    // Replaces the running feed with the given device (the default device when index is -1) and
+    // shows it on showCam.
+    private void OpenDevice(WebCamDevice[] devices, int index)
+    {
+        if (webcamTexture != null)
+        {
+            // Many platforms cannot open a second camera while the first still streams.
+            webcamTexture.Stop();
+            Destroy(webcamTexture);
+        }
+
+        deviceIndex = index;
+        webcamTexture = index >= 0 ? new WebCamTexture(devices[index].name) : new WebCamTexture();
+        //设置图片给画布平面作为背景
+        showCam.material.mainTexture = webcamTexture;
+
+        // While disabled the feed stays paused; OnEnable plays it and fixes the scale.
+        if (!isActiveAndEnabled)
+        {
+            scalePending = true;
+            return;
+        }
+        webcamTexture.Play();
+        StartCoroutine(SetCamWidthNextFrame());
     }
 
     void Awake()
@@ -89,13 +178,18 @@
     }
 
     /// <summary>
-    /// Playback starts again when the object is enabled after OnDisable stopped it.
+    /// Playback starts again when the object is enabled after OnDisable stopped it, and a scale
+    /// fix that was skipped or cut short while disabled runs again.
     /// </summary>
     void OnEnable()
     {
         if (webcamTexture != null && !webcamTexture.isPlaying)
         {
             webcamTexture.Play();
+        }
+        if (webcamTexture != null && scalePending)
+        {
+            StartCoroutine(SetCamWidthNextFrame());
         }
     }
 
@@ -125,26 +219,37 @@
 
         rectScane = new Rect(center.x - (width / 2), center.y - (height / 2), width, height);
 
-        webcamTexture = new WebCamTexture();
-        //设置图片给画布平面作为背景
-        showCam.material.mainTexture = webcamTexture;
-        webcamTexture.Play();
-
-        StartCoroutine(SetCamWidthNextFrame());
+        baseCamScale = showCam.transform.localScale;
+
+        // Opening the first listed device by name keeps the camera the default constructor
+        // picks, and records which one is in use so a switch knows where to go next.
+        WebCamDevice[] devices = WebCamTexture.devices;
+        OpenDevice(devices, devices.Length > 0 ? 0 : -1);
     }
 
     //webcamTexture的宽高要等数据加载后才有值， 因此必须延迟几帧再调这个函数
     System.Collections.IEnumerator SetCamWidthNextFrame()
     {
+        scalePending = true;
         yield return null;
         yield return null;
+        // Until its first frame arrives the texture reports a 16×16 placeholder; a device opened
+        // by a switch can take longer than two frames to deliver it.
+        int waited = 0;
+        while (webcamTexture.width <= 16 && waited < MaxWaitFrames)
+        {
+            waited++;
+            yield return null;
+        }
         //设定视频随面片缩放
-        Vector3 scale = showCam.transform.localScale;
+        // Always start from the scale the quad had in Start, so repeated fixes do not compound.
+        Vector3 scale = baseCamScale;
         // A 1920×1080 screen with scale.y 1 gives x ≈ 1.788; a 1280×720 feed then gives y = 0.5625
         // × 1.788 ≈ 1.006, which keeps the feed's aspect.
         scale.x = (float)Screen.width / Screen.height * scale.y + 0.01f;
         scale.y = webcamTexture.height / (float)webcamTexture.width * scale.x;
         showCam.transform.localScale = scale;
+        scalePending = false;
     }
 
     //-------------------------------------------
